The test data for a REST method lets both kinds of request body be asked for at once. GetFile and GetMultiPartFormData can both be true on the same object, so the tester is offered binary data and multipart form data together, and both are handed on to the test call, although an HTTP request carries only one body.

At most one of the two flags should be true at any time. If both are requested, the one requested last should win and the other should read false. Turning a flag off must not affect the other, and values already entered for either input should be kept.

GetFile and GetMultiPartFormData are plain auto-properties today, so each holds whatever was last written to it and neither knows about the other. The comment above GetMultiPartFormData admits as much: the two inputs have separate flags and nothing in the class stops both from being set. Each flag also decides whether its input appears, through BooleanPropertyHidden with a false value, so two true flags mean two visible body inputs under "Values". The cause is simply that a rule about the pair, one body per request, is not expressed anywhere in the type that holds the pair.

It matters because the flags are not only about display. RESTMethod reads them again after the inputs are filled in, and adds "Binary Data" when GetFile is true and "Multipart Form Data" when GetMultiPartFormData is true, with two independent checks. With both flags on, the step therefore receives two competing bodies. What the step then does with them I would have to check, but it can probably honour only one, and the tester has no way to tell which.

I want the rule in the two setters. Writing true to one flag stores it and clears the other, so whatever order the writes come in, the object never ends up with both true. The alternative is to make the reader choose, for instance by turning the second check in RESTMethod into an else branch. That would stop the double body, but the form would still show both inputs and the tester could fill in one that is then ignored. Throwing from the setter when the other flag is already on is also possible, but it would turn a test call that opens today into a failure. Merging the flags into one choice would be tidy, yet RESTMethod assigns and reads both names, and the hidden-property attributes point at them through nameof, so both properties have to stay as readable and writable booleans.

Take an object where GetFile is set to true and then GetMultiPartFormData is set to true. Under the present lines both read true, both inputs are shown, and both entries reach the step data. Under the new lines GetFile reads false and GetMultiPartFormData reads true, so only the multipart input is shown and only "Multipart Form Data" is added. Reversing the two writes leaves GetFile true and the multipart flag false. RESTMethod assigns GetFile first and GetMultiPartFormData last, so if both ever apply there, multipart wins. Those assignments probably sit behind conditions that rarely hold together, but it is worth checking that no method definition really relies on getting both.

The false case needs care. If a setter cleared the other flag on every write, then setting GetMultiPartFormData to true followed by GetFile to false would lose the multipart input, and anything that copies the properties one by one would break depending on its order. So only a true value touches the other flag; in that sequence the results are false for GetFile and true for multipart, exactly as today. Turning a flag on and then off again does not bring back the one it displaced, which I find acceptable, since nobody has asked for the other one again. Each setter writes the other backing field directly, so the two setters never call each other.

I leave File and MultiPartFormData themselves untouched. Clearing the losing value looks tempting, but the consumer only reads a value when its flag is true, so a leftover does no harm, and wiping it could discard something the tester has already supplied. The remark that both can be set becomes false, so it has to be replaced, and the summary at the top of the file should state the new rule next to its sentence about each input having its own flag.

A test should pin down both write orders, ending with exactly one true flag, the one written last. It should also cover a false write leaving the other flag on, a fresh object with both flags false, and a File value surviving when GetMultiPartFormData is turned on. Using either flag alone should behave as it does now.

@@ -2,7 +2,8 @@
  * Carries the inputs for a test call to a REST method. Class-level attributes declare three
  * ordered categories, and each visible property is given an order, a label and one of those
  * categories. The hidden Get flags are referenced by name from the attributes on the credential,
- * token, file and multipart inputs, which ties each optional input to its own flag.
+ * token, file and multipart inputs, which ties each optional input to its own flag. The file and
+ * multipart flags exclude each other, because a request has a single body.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.Properties;
@@ -18,6 +19,10 @@
     [CategoryClassification(2, new[] { "Settings" })]
     public class RESTMethodTestData
     {
+        // At most one of these two is true; the setters of the matching properties see to that.
+        private bool getFile;
+        private bool getMultiPartFormData;
+
         [PropertyHidden]
         public string RESTMethodId { get; set; }
 
@@ -46,17 +51,41 @@
         [TokenPicker]
         public string OAuthToken { get; set; }
 
+        // Asking for the file withdraws the request for multipart form data. Writing false leaves
+        // the other flag alone, so the order in which unused flags are written does not matter.
         [PropertyHidden]
-        public bool GetFile { get; set; }
+        public bool GetFile
+        {
+            get { return getFile; }
+            set
+            {
+                getFile = value;
+                if (value)
+                {
+                    getMultiPartFormData = false;
+                }
+            }
+        }
 
         [PropertyClassification(3, "Request Body Binary Data", new [] { "Values"})]
         [BooleanPropertyHidden(nameof(GetFile), false)]
         public FileData File { get; set; }
 
-        // File and MultiPartFormData each have a separate flag, so this class itself does not stop
-        // both from being set at once.
+        // The counterpart of GetFile: the flag that was last set to true wins. The values in File
+        // and MultiPartFormData are kept either way.
         [PropertyHidden]
-        public bool GetMultiPartFormData { get; set; }
+        public bool GetMultiPartFormData
+        {
+            get { return getMultiPartFormData; }
+            set
+            {
+                getMultiPartFormData = value;
+                if (value)
+                {
+                    getFile = false;
+                }
+            }
+        }
 
         [PropertyClassification(4, "Multipart Form Data", new [] { "Values"})]
         [BooleanPropertyHidden(nameof(GetMultiPartFormData), false)]
